A write can be a command, a text, a number or raw bytes, but the request does not say which. Whoever sends it has to probe two nullable properties and do the character encoding itself, and a number cannot be told from a text. Numbers are also formatted with the regional settings of the machine, so a negative value may carry a minus sign the unit does not understand. A write should state what it carries and supply its own data bytes, and numbers should look the same everywhere. Existing calls, including null values acting as commands, must keep working.

Write has four constructors and only two places to keep what they are given: mValue and mBytes. A command leaves both null, a text fills mValue, a number is turned into text and fills mValue too, and a byte write fills mBytes. The meaning of the request is therefore spread over which of the two happens to be null, and the class offers nothing that states it outright.

That has two costs. The first is that the number constructor hands its text to the string constructor and forgets that it was ever a number, so nobody downstream can recover the difference. The second is that the rules in the class comment, that numbers go as decimal text and bytes go as they are, have to be carried out by somebody else. The serial stand-in, for one, tests Bytes for null, then Value for null, and encodes Value as Latin-1 on its own. Any other sender probably repeats the same sequence.

There is also a real fault in the number constructor. Value.ToString() without a format provider uses the current culture, and the culture decides the negative sign. Digits of an int come out plain, but a culture can define its minus as U+2212 or as anything a user has set. The comment promises ASCII decimal text, and the code does not guarantee it. The stand-in parses numbers with the invariant culture, which is a good sign that the invariant form is what the line expects.

Take new Write(Source, Code, -5) on a machine whose negative sign is U+2212. At present Value is that character followed by 5, and encoding it as Latin-1 yields a hyphen only if the encoder's fallback maps it to one; with a fallback that replaces it by a question mark, the unit would most likely refuse the value or misread it. With the invariant culture Value is "-5" on every machine, and the payload is the two bytes 0x2D and 0x35. For a positive number such as 120 the text is "120" before and after, so the ordinary case does not move.

I want the class to answer two questions: what kind of write this is, and which data bytes it contributes. An eWriteKind enum with Command, Text, Number and Bytes covers the first and follows the naming of eMessageDataType. A GetPayload method covers the second and puts the encoding next to the comment that describes it. It returns only the data part; address, code and framing remain the business of whoever builds the telegram.

The obvious alternative is to split Write into a subclass per kind, in the way the reads are separate classes. I decide against it because callers construct Write directly and a sender probably checks for that type; the overloads already pick the right kind at compile time, so subclasses would add names without adding information. Deriving the kind from the two nullable properties would avoid a field, but it could never report Number, since number and text both end up in mValue. So the kind is recorded in the constructors.

Null needs care. Today a null string or a null array leaves both properties null, which is exactly what a command looks like, and code may rely on passing an optional text through. I keep that meaning and make it explicit: both constructors record Command when they receive null. Throwing there would be stricter, but it would break calls that work now, and it is a separate decision. The plain two-argument constructor needs no assignment, because Command is the first enum member and so the default of the field.

Empty is different from null. new Write(Source, Code, "") has a Value that is not null, so it is a Text with a payload of zero bytes, while a command also has a payload of zero bytes. The payload alone cannot separate the two, and that is the reason the kind has to be public and not just an internal switch. The same goes for an empty byte array, which stays Bytes. I say so in the comment on GetPayload, since testing the length would be an easy mistake.

For the encoding I take ISO 8859-1. It equals ASCII for digits and the minus sign, and it matches what the stand-in does with text. Characters outside it get the encoder's usual substitution; I do not add a new failure for them here. For a byte write GetPayload returns the same array that Bytes returns, not a copy, because the property already shares it. Value and Bytes themselves keep their form, so existing senders compile and can move over when convenient.

Tests should pin the kind for each constructor, with null text and null bytes both giving Command and an empty text giving Text. They should check that the payload is never null, that "abc" yields 0x61, 0x62, 0x63, and that a byte array comes back unchanged. The most valuable one sets the current culture to a clone with U+2212 as negative sign, builds a write of -5, and expects "-5" in Value and kind Number. Whether any sender depended on the regional minus still has to be checked, though I think it very unlikely.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using melleria.Messaging;
 using melleria.protocol.Lecom;
 
@@ -55,13 +57,39 @@
     }
 
     /// <summary>
-    /// Writes to a code. Without a value it is a command; a number travels as ASCII decimal text,
-    /// like a text; bytes travel as they are.
+    /// What a write carries to its code.
+    /// </summary>
+    public enum eWriteKind
+    {
+        /// <summary>
+        /// Nothing; the write is a command.
+        /// </summary>
+        Command,
+        /// <summary>
+        /// A text, possibly empty.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// A number, sent as ASCII decimal text.
+        /// </summary>
+        Number,
+        /// <summary>
+        /// Raw bytes, possibly none.
+        /// </summary>
+        Bytes
+    }
+
+    /// <summary>
+    /// Writes to a code. Without a value, or with null for it, it is a command; a number travels
+    /// as ASCII decimal text in every culture, a text as Latin-1; bytes travel as they are.
     /// </summary>
     public class Write : ProtocolBase
     {
         private string mValue;
         private byte[] mBytes;
+        private eWriteKind mKind;
+
+        private static readonly Encoding LineEncoding = Encoding.GetEncoding("iso-8859-1");
 
         /// <summary>
         /// The value as text, or null for a command or a byte write.
@@ -69,22 +97,48 @@
         public string Value { get { return mValue; } }
         public byte[] Bytes { get { return mBytes; } }
 
+        /// <summary>
+        /// What the write carries.
+        /// </summary>
+        public eWriteKind Kind { get { return mKind; } }
+
+        /// <summary>
+        /// The data bytes of the write, without address, code or framing. Never null; empty for a
+        /// command, but also for an empty text or array, so ask Kind to tell these apart.
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            switch (mKind)
+            {
+                case eWriteKind.Text:
+                case eWriteKind.Number:
+                    return LineEncoding.GetBytes(mValue);
+                case eWriteKind.Bytes:
+                    return mBytes;
+                default:
+                    return new byte[0];
+            }
+        }
+
         public Write(UnitId Source, LecomStandard.Code Code) : base(Source, Code) { }
 
         public Write(UnitId Source, LecomStandard.Code Code, string Value)
             : base(Source, Code)
         {
+            mKind = Value == null ? eWriteKind.Command : eWriteKind.Text;
             mValue = Value;
         }
 
         public Write(UnitId Source, LecomStandard.Code Code, int Value)
-            : this(Source, Code, Value.ToString())
+            : this(Source, Code, Value.ToString(CultureInfo.InvariantCulture))
         {
+            mKind = eWriteKind.Number;
         }
 
         public Write(UnitId Source, LecomStandard.Code Code, byte[] Value)
             : base(Source, Code)
         {
+            mKind = Value == null ? eWriteKind.Command : eWriteKind.Bytes;
             mBytes = Value;
         }
     }
